The launcher recognises a downloaded exe only in the exact form the download page produces, optionally with the browser's " (1)" mark for a repeated download. If a player copies the file in Windows Explorer before the first run ("VelvaLin_abc123 - Copy.exe", "… - Copy (2).exe", "… - Copy - Copy.exe"), the download id is lost and the exe keeps its copy name. The English Explorer copy mark should be treated like the browser's mark: the id is still read and the file is still renamed.

Two of the public entry points rest on one pattern, `DownloadedName`. `FromExePath` takes the `id` group from it, and `RenameTarget` uses it to decide whether a name is a download (rename it) or a name the player chose (leave it alone). The pattern is anchored at both ends. After the optional `[_-]` plus id it allows only an optional `\s*\(\d+\)` before `.exe`. Anything else between the id and the extension makes the whole match fail. The Explorer copy mark is exactly such a case, and it is common when a player duplicates the launcher to keep a spare or move it. Today "VelvaLin_abc123 - Copy.exe" gives null from `FromExePath`, so the app stores no download id. `RenameTarget` also returns null, so the exe never takes `ExeName`. A copy is not a name the player chose, so both results are wrong.

I keep one pattern and extend it. A second pattern or a pre-pass that strips suffixes from the file name would split the "is this a downloaded name" decision across two places. `FromExePath` and `RenameTarget` would then have to agree by convention. With a single regex they cannot drift apart. The alternation is getting harder to read on one line, so I write the pattern as a raw string with `RegexOptions.IgnorePatternWhitespace`. Each part then carries its own comment. In that mode literal spaces must be written explicitly, so the Explorer mark uses `\x20`. That is stricter than the browser's `\s*`, which matches how Explorer builds the name: exactly " - Copy", optionally " (n)", repeated for each copy of a copy. `IgnoreCase` is kept, so "copy" also matches, just as "velvalin" already does.

For edge cases, the copy group comes after the browser mark, so "VelvaLin_abc123 (1) - Copy.exe" matches. A browser re-download of a copy, "VelvaLin_abc123 - Copy (1).exe", is covered by the optional counter inside the copy group. "VelvaLin - Copy.exe", a copy made without an id, matches with no id. `RenameTarget` then proposes the project name and `FromExePath` returns null, the same as "VelvaLin (1).exe" today. "VelvaLin-Copy.exe" still does not match: "Copy" is too short to be an id and lacks the leading space of the copy mark. Explorer on localised Windows writes its mark in the local language. Those names stay unrecognised and are left alone, as now. Only the English mark is in scope.

`DownloadId` stays as it is. The id group is unchanged, so `IsValid` still agrees with every id `FromExePath` returns, and the existing test relation still holds for the new names. The class comment and the `RenameTarget` comment describe which names count as downloads. Both need to mention the copy mark, otherwise they would be false.

One consequence for the caller: a copy can now be renamed to `ExeName` in a folder where another copy already took that name. This is the same situation the "(1)" case already creates. The rename code in the core probably already copes with an existing target, but that still has to be checked.

Concretely, "C:\Games\VelvaLin_abc123 - Copy (2).exe" gives null from both methods today. With the new pattern it gives "abc123" and "C:\Games\VelvaLin.exe". "C:\Games\VelvaLin_abc123 (1).exe" gives "abc123" and "C:\Games\VelvaLin.exe" both before and after. A test should pin the copy, copy-with-counter and copy-of-copy forms, the mix with the browser mark, and the still-rejected "VelvaLin-Copy.exe".

@@ -5,8 +5,10 @@
 /// <summary>
 /// Where a launcher copy was downloaded from. The download page hands out the exe as
 /// <c>VelvaLin_&lt;id&gt;.exe</c> (or <c>VelvaLin-&lt;id&gt;.exe</c>); a browser may add
-/// <c> (1)</c> for a repeated download. On the first run the id is remembered and the exe takes
-/// the project name <see cref="ExeName"/>.
+/// <c> (1)</c> for a repeated download, and copying the file in Windows Explorer adds
+/// <c> - Copy</c> or <c> - Copy (2)</c>, once per copy of a copy. Both marks are ignored: the id
+/// is still read and the file still counts as a downloaded one. On the first run the id is
+/// remembered and the exe takes the project name <see cref="ExeName"/>.
 /// </summary>
 public static partial class DownloadSource
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Full path, in the same folder, the downloaded exe should be renamed to; <see langword="null"/>
     /// when the name is already <see cref="ExeName"/> or is not a downloaded name at all (a name the
-    /// player chose is left alone).
+    /// player chose is left alone). A browser's repeat mark or an Explorer copy mark does not make
+    /// a chosen name: such a copy is renamed like the download itself.
     /// </summary>
     public static string? RenameTarget(string exePath)
     {
@@ -48,6 +51,15 @@
     [GeneratedRegex(@"^[A-Za-z0-9]{6,32}$")]
     private static partial Regex DownloadId();
 
-    [GeneratedRegex(@"^VelvaLin(?:[_-](?<id>[A-Za-z0-9]{6,32}))?(?:\s*\(\d+\))?\.exe$", RegexOptions.IgnoreCase)]
+    // Whitespace in the pattern is ignored, so literal spaces are written as \x20.
+    [GeneratedRegex(
+        """
+        ^VelvaLin
+        (?:[_-](?<id>[A-Za-z0-9]{6,32}))?     # download id given by the download page
+        (?:\s*\(\d+\))?                       # browser mark for a repeated download: (1)
+        (?:\x20-\x20Copy(?:\x20\(\d+\))?)*    # Explorer copy: - Copy, - Copy (2), - Copy - Copy
+        \.exe$
+        """,
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex DownloadedName();
 }
